The demo pet can only be told to move in a direction. Once it sets off it keeps going until someone stops it, so a demo room script that wants the pet at a certain spot has to work out the heading, watch the pet's position every frame and send the stop itself. Let callers ask for the pet to go to a world position and halt by itself once it is near enough, with the nearness chosen by the caller, and let them ask whether it is still on its way. Existing direction moves and stops must behave as they do now.

DemoPetMove takes a direction, sets _demoPetMove and stores the vector in _tempDir. The next Tick ticks the pet and then hands that direction to the FSM through MoveEvent.Create with float.PositiveInfinity as the second argument. Nothing in that path knows where the pet is supposed to end up. The position is available through DemoPetPos and the stop through DemoPetStopMove, but joining the two is left to the caller.

That is awkward for a demo room, where the natural request is to go and stand at a certain place. The Lua wrapper already exposes the move, the stop and the position, so a script can do it today, but it has to poll every frame from outside. The manager is ticked by the game loop with the frame's delta time and it holds the pet, so it is the right place to notice an arrival.

A concrete case shows the gap. Suppose the pet stands at (1, 0, 0) and a script wants it at (3, 0, 4). Passing (3, 0, 4) to DemoPetMove sends that vector as a heading, which from (1, 0, 0) leads through (4, 0, 4) and misses the spot. The script has to subtract first and pass (2, 0, 4), and even then nothing ends the move when the pet gets there.

I add DemoPetMoveTo, which takes a target and a stop distance, and I keep it apart from DemoPetMove instead of overloading that name. The existing method gives its vector the meaning of a direction, and a second form in which the same type means a position would be easy to misuse. A separate name also leaves the existing Lua binding for DemoPetMove with a single signature to call.

The heading cannot be computed when the request is made. The pet may not exist yet, and even when it does, its own tick can shift it before the order goes out. So the request only records the target, and Tick works out the offset after _demoPet.Tick has run. A target set before the pet is created therefore waits for it, in the same way a queued direction already does.

For a pet at the origin, a target of (3, 0, 4) and a stop distance of 0.1, the first Tick sees an offset of length 5 and sends one MoveEvent with the heading (0.6, 0, 0.8). Later ticks send no further move and only measure. When the pet reaches (2.97, 0, 3.96) the remaining offset is (0.03, 0, 0.04), its length is 0.05, and the pet is stopped.

Distance alone is not a safe test, because a fast pet or a long frame can jump right over a small circle. If the pet goes from short of the target to (3.3, 0, 4.4), the offset is (-0.3, 0, -0.4) with length 0.5, which is still more than 0.1, and the pet would run on for good. The dot product of that offset with the heading is -0.5, so I also stop once it is zero or less. In that case the pet rests slightly past the target; I prefer that to snapping it back, which would show as a twitch.

I drop the vertical part of the offset. A target picked at a different height from the pet's pivot would otherwise tilt the heading and might never come within the stop distance. The consequence is that the pet is judged to have arrived by its place on the ground plane only, and I say so in the summary of the method. A negative stop distance is raised to zero, which leaves the overshoot test to end the move.

The two kinds of move must not fight. DemoPetMove now forgets any target, so a direction given during a trip wins, and DemoPetMoveTo clears _demoPetMove, so a direction still waiting for its Tick is replaced. Asking for a new target during a trip marks the heading as not yet taken, and the next Tick aims afresh. A caller who only ever uses directions never has a target set, so the new branch in Tick is never entered for them.

DemoPetStopMove has to end the trip as well, and I clear the target ahead of its null check. If it were cleared only when the pet exists, a script could ask for a trip, change its mind before the pet is created, and still see the pet set off later. Arrival goes through the same method, so there is one way in which a trip ends and the FSM receives the usual StopMoveEvent. Dispose forgets the target too, since there is no sense in steering a destroyed pet.

Writing DemoPetPos in the middle of a trip needs care. The heading was taken from the old place, so after a jump the pet would run along a line that no longer leads to the target, and the overshoot test could end the trip far away from it. The setter therefore marks the heading as not taken, and the next Tick aims again from the new position. Abandoning the trip there would be the other choice, but it would leave the pet walking with nothing to stop it unless the setter also sent a stop.

_DemoPetMoveImmediatly reads _tempDir directly today. I give it a direction parameter so that both kinds of move share the one place that builds the MoveEvent, and the queued path passes _tempDir as before. The trip keeps its heading in a field of its own, because the overshoot test needs it on every later tick and _tempDir belongs to the queued direction. IsDemoPetMovingToTarget reports whether a target is held, which is also true while the request waits for a pet.

One limit remains. If something blocks the pet short of its goal, the trip stays open until a stop or another move replaces it, just as a direction move has no end of its own. A time limit would need a guess at the pet's speed, which the manager does not know, so I leave that decision to the caller, who can poll the new property. I also rely on the FSM treating the heading as a world direction, which is probably so but still has to be checked in a room. For Lua scripts to reach the new members, the wrapper for this class has to gain them as well.

A test should pin down the arrival inside the stop distance, the overshoot case with the numbers above, and a request made before the pet exists. It should also cover a pet that already stands at the target, which gets a stop and no move, and a position write in mid trip that leads to a second MoveEvent with a new heading. Finally it should check that DemoPetMove and DemoPetStopMove both turn IsDemoPetMovingToTarget false, and that a plain direction move still sends its vector unchanged.

@@ -1,8 +1,10 @@
 /*
  * Owns a single, lazily created DemoPet for a demo room and drives it each frame. Movement
  * requests are queued: DemoPetMove stores a direction and a flag, and the next Tick ticks the pet
- * and then turns them into one MoveEvent fed to the pet's FSM. Stop and rotation calls act on the
- * pet at once. Every operation does nothing while no pet has been created.
+ * and then turns them into one MoveEvent fed to the pet's FSM. DemoPetMoveTo stores a target
+ * instead; Tick aims the pet at it and stops the pet on arrival. Stop and rotation calls act on
+ * the pet at once. While no pet has been created, move requests wait for it and every other
+ * operation does nothing, except that a stop or Dispose still drops a waiting target.
  */
 using System;
 using Unique;
@@ -27,6 +29,18 @@
         /// </summary>
         private Vector3 _tempDir;
 
+        /// <summary>
+        /// World position the pet is heading for, or null when no DemoPetMoveTo is in progress.
+        /// Never set together with _demoPetMove: the later request replaces the earlier one.
+        /// </summary>
+        private Vector3? _moveTarget;
+        private float _moveStopDistance;
+        /// <summary>
+        /// Heading sent to the pet for the current target; only valid while _isMoveAimed is true.
+        /// </summary>
+        private Vector3 _moveTargetDir;
+        private bool _isMoveAimed;
+
         public DemoPetManager()
         {
 
@@ -57,14 +71,20 @@
                 // after the pet is created.
                 if (_demoPetMove)
                 {
-                    _DemoPetMoveImmediatly();
+                    _DemoPetMoveImmediatly(_tempDir);
                     _demoPetMove = false;
+                }
+                else if (_moveTarget.HasValue)
+                {
+                    _TickMoveToTarget();
                 }
             }
 		}
         
         public void Dispose()
         {
+            _ClearMoveTarget();
+
             if (null != _demoPet)
             {
                 _demoPet.Destroy();
@@ -73,12 +93,31 @@
 
         public void DemoPetMove(Vector3 dir)
         {
+            _ClearMoveTarget();
             _demoPetMove = true;
             _tempDir = dir;
         }
 
+        /// <summary>
+        /// Sends the pet in a straight line to a world position and stops it there. Height is
+        /// ignored: only the distance on the ground plane counts. The pet stops once it is within
+        /// stopDistance of the target, or on the first Tick after it has run past it. A negative
+        /// stopDistance counts as zero.
+        /// </summary>
+        public void DemoPetMoveTo(Vector3 target, float stopDistance)
+        {
+            _demoPetMove = false;
+            _moveTarget = target;
+            _moveStopDistance = Mathf.Max(0f, stopDistance);
+            _isMoveAimed = false;
+        }
+
         public void DemoPetStopMove()
         {
+            // Dropped even without a pet, so that a cancelled target does not fire once the pet
+            // is created.
+            _ClearMoveTarget();
+
             if (null != _demoPet)
             {
                 using (var evt = StopMoveEvent.Create())
@@ -124,12 +163,44 @@
             }
         }
 
-        private void _DemoPetMoveImmediatly()
+        /// <summary>
+        /// Aims the pet at the target once, then only watches for the arrival. Called from Tick
+        /// after the pet has ticked, so the pet exists and its position is up to date.
+        /// </summary>
+        private void _TickMoveToTarget()
+        {
+            Vector3 offset = _moveTarget.Value - _demoPet.GetPosition(Space.World);
+            offset.y = 0f;
+
+            // A long frame can carry the pet right over the stop circle; the target then lies
+            // behind the heading.
+            bool isClose = offset.magnitude <= _moveStopDistance;
+            bool isPassed = _isMoveAimed && Vector3.Dot(offset, _moveTargetDir) <= 0f;
+
+            if (isClose || isPassed)
+            {
+                DemoPetStopMove();
+            }
+            else if (!_isMoveAimed)
+            {
+                _moveTargetDir = offset.normalized;
+                _isMoveAimed = true;
+                _DemoPetMoveImmediatly(_moveTargetDir);
+            }
+        }
+
+        private void _ClearMoveTarget()
+        {
+            _moveTarget = null;
+            _isMoveAimed = false;
+        }
+
+        private void _DemoPetMoveImmediatly(Vector3 dir)
         {
             // 移动
             if (null != _demoPet)
             {
-                using (var evt = MoveEvent.Create(_tempDir, float.PositiveInfinity))
+                using (var evt = MoveEvent.Create(dir, float.PositiveInfinity))
                 {
                     _demoPet.InputFSMEvent(evt);
                 }
@@ -157,7 +228,21 @@
                 if (null != _demoPet)
                 {
                     _demoPet.SetPosition(value);
-                }
+                    // The old heading no longer leads to the target; the next Tick aims again.
+                    _isMoveAimed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a DemoPetMoveTo call until the pet arrives, is stopped or gets another
+        /// direction; also true while the request still waits for the pet to be created.
+        /// </summary>
+        public bool IsDemoPetMovingToTarget
+        {
+            get
+            {
+                return _moveTarget.HasValue;
             }
         }
 
